Life-steal reports more healing than the player gets. When an attack steals more health than is missing, current health correctly stops at the maximum, but the floating number still shows the whole stolen amount, so a player missing 50 health can see "+100". The stolen amount itself can also be off by a little on very large hits, because of rounding. The number above the player should be the health really restored, and the stolen amount should be exact for any size of hit. The cap, the minimum of 1 and the full amount reported when syncing must stay.

The passive takes the damage in cutHp, scales it by spcArg[1] per ten thousand, lowers it to spcArg[2] when that cap is positive, and raises a zero to 1. That gives hp, the stolen amount. It then raises CurHp, stopping at Hp, and hands the same hp to ShowEffect. One variable therefore stands for two quantities: what the hit stole and what the player gained. They are equal only while enough health is missing to take all of it.

The clamp is where they part. When CurHp + hp passes Hp, CurHp is set to Hp and the surplus is dropped, but nothing records how much went in. The existing comment says as much: the amount shown and sent is still the full computed hp. For the message that is defensible, but for a number floating over the player it is simply wrong, and it goes wrong most often when the player is nearly healthy and watching the last bit fill up.

Take a player at 950 of 1000, a hit of 2000, spcArg[1] of 500 and no cap. The present lines compute 100, set CurHp to 1000 and show 100. With the new lines hp is still 100, the missing health is 50, CurHp ends at 1000 and 50 is shown. If the cap is 80, the present display is 80 and the new one is again 50. At 700 of 1000 with no cap, both versions heal 100 and show 100, so the ordinary case looks the same.

The second inaccuracy is in the scaling. The product is an integer, but dividing by 10000f turns it into a single-precision float, which keeps only about seven significant digits. A hit of 23,999,999 at a rate of 500 gives a product of 11,999,999,500. The nearest float is 12,000,000,000, so the present result is 1,200,000, although the exact quotient is 1,199,999.95 and truncates to 1,199,999. Integer multiplication and division give 1,199,999 directly. An error of one is small, but damage is carried as a UInt64, so large hits are clearly allowed for, and there is no reason to go through a float only to truncate afterwards.

I considered switching to a double and leaving the shape of the expression alone. That pushes the rounding problem much further out, but it keeps a conversion nobody needs. Integer division already truncates, which is what the cast back to UInt64 does today, so it is both the shorter and the more faithful form. The 2000-damage example in the comment still comes out at 100, and at 80 under the cap.

For the display, I take the smaller of hp and Hp minus CurHp, add exactly that to CurHp and show it. This replaces both branches of the clamp, because filling the missing health lands on Hp just as the assignment did. The values are unsigned, so the subtraction would be dangerous if CurHp were at or above Hp, but the preceding check returns when health is already full or isNouseHp is set. At this point at least 1 is missing and hp is at least 1, so the number shown can never be zero.

The tempting shortcut is to overwrite hp with the restored part, but that would also change what is reported when syncing. The receiving side probably applies its own limit against its own idea of current health, which may differ slightly from the client's. Sending a figure already trimmed by local state could then heal too little there. So hp stays the stolen amount and goes out as before, and the restored amount gets its own variable. The only difference in what is sent is that a very large hit no longer carries the float error.

I move the calculation of the stolen amount into a private method of its own. It depends only on the damage and the skill's arguments, while the restored amount depends on the player's health at that moment, and keeping the two steps apart makes it harder to mix them up again. The cap and the minimum move with it in the same order. The per-ten-thousand base becomes a named UInt64 constant, which also keeps the arithmetic in one type.

Callers have little to adapt to. PassiveSkillFactory creates the action with the parameterless constructor, which stays, and OnAttackOver keeps its signature. ShowEffect receives its argument as an object, so the restored amount has to be a UInt64 just as hp is; declaring it that way keeps the boxed type the same. The header comment needs correcting, since it describes one amount that is both shown and reported.

Tests should pin the near-full case, checking the final CurHp, the 50 shown and the 100 sent together, because checking any one alone would miss a mix-up. A case with exactly the stolen amount missing should show all of it. The 23,999,999 hit should yield 1,199,999 without a cap, and a hit too small to reach 1 should still yield 1. Full health should continue to heal, show and send nothing.

@@ -1,8 +1,8 @@
 /*
  * Life-steal passive: after an attack lands it rolls spcArg[0] through CheckRate and converts part
  * of the damage dealt into healing for the player record reached through the controller's
- * baseControler. It then shows the amount above Me and, when syncing, reports it through
- * SkillMode. It never uses the base-class cooldown.
+ * baseControler. It then shows the health really restored above Me and, when syncing, reports
+ * the full stolen amount through SkillMode. It never uses the base-class cooldown.
  */
 using System;
 using UnityEngine;
@@ -25,9 +25,13 @@
 {
     /// <summary>
     /// 吸血技能
+    /// 飘字为实际恢复量，上报为完整吸血量
     /// </summary>
     public class PassiveSkillSuckHPAction : PassiveSkillBaseAction
     {
+        //万分比基数
+        private const UInt64 RateBase = 10000;
+
         public PassiveSkillSuckHPAction()
         {
         }
@@ -43,19 +47,7 @@
             {
                 return;
             }
-            // spcArg[1] scales per ten thousand: 2000 damage with spcArg[1] of 500 gives
-            // 2000*500/10000 = 100, and a cap spcArg[2] of 80 then lowers it to 80.
-            UInt64 hp = (UInt64)((UInt64)((long)cutHp * this.skillVO.spcArg[1]) / 10000f);
-            //上限控制
-            if (this.skillVO.spcArg[2] > 0)
-            {
-                hp = (System.Math.Min(hp, (UInt64)this.skillVO.spcArg[2]));
-            }
-            //吸血时必须保证吸血有值
-            if (hp == 0)
-            {
-                hp = 1;
-            }
+            UInt64 hp = this.CalcAbsorbHp(cutHp);
             //吸血
             PlayerVo playerVO = this.controller.baseControler.Me.GetMeVoByType<PlayerVo>();
             // When isNouseHp is set or HP is already full, nothing is healed, shown or sent.
@@ -63,23 +55,40 @@
             {
                 return;
             }
-            // CurHp is clamped so it never exceeds Hp, but the amount shown and sent is still the
-            // full computed hp.
-            if (playerVO.CurHp + hp > playerVO.Hp)
-            {
-                playerVO.CurHp = playerVO.Hp;
-            }
-            else
-            {
-                playerVO.CurHp += hp;
-            }
-            this.ShowEffect(hp);
-            //发消息
+            // hp is the stolen amount and can be more than the health still missing. CurHp is below
+            // Hp here, so the subtraction cannot wrap around and CurHp never exceeds Hp.
+            UInt64 restoredHp = System.Math.Min(hp, playerVO.Hp - playerVO.CurHp);
+            playerVO.CurHp += restoredHp;
+            //飘字只显示实际恢复量
+            this.ShowEffect(restoredHp);
+            //发消息 (the full stolen amount hp, not restoredHp)
 
             if (this.NeedSyn && attacker is MeDisplay)
             {
                 Singleton<SkillMode>.Instance.SendAbsorbHp(playerVO.Id, (byte)this.controller.Me.GetSkillSynType(), hp);
             }
+        }
+
+        /// <summary>
+        /// 计算吸血量 (the health stolen by a hit, whatever the player is still missing)
+        /// </summary>
+        private UInt64 CalcAbsorbHp(UInt64 cutHp)
+        {
+            // spcArg[1] scales per ten thousand: 2000 damage with spcArg[1] of 500 gives
+            // 2000*500/10000 = 100, and a cap spcArg[2] of 80 then lowers it to 80.
+            // Integer arithmetic keeps the result exact for large hits.
+            UInt64 hp = cutHp * (UInt64)this.skillVO.spcArg[1] / RateBase;
+            //上限控制
+            if (this.skillVO.spcArg[2] > 0)
+            {
+                hp = System.Math.Min(hp, (UInt64)this.skillVO.spcArg[2]);
+            }
+            //吸血时必须保证吸血有值
+            if (hp == 0)
+            {
+                hp = 1;
+            }
+            return hp;
         }
 
         public override void ShowEffect(System.Object parm)
